A probe wrapper that reports itself as read-only still lets anyone add, remove or replace entries in the tip list it hands out. Tips obtained from a read-only probe should reject such changes, while writable probes and probes without a tip list behave as before.

Readonly returns m_bReadOnly, and its own comment admits that nothing in this part of the class enforces it. The Tips getter right below shows the consequence: it returns m_TipList directly, whatever the flag says. That is the wrapper's live list behind an IList<ISensorTip>, so a holder of a read-only probe can call Add, Remove or Clear on it and alter what every later read of Tips sees.

I want Tips to respect the flag by returning m_TipList.AsReadOnly() when m_bReadOnly is set. The result still implements IList<ISensorTip>, so the property type stays the same, and reading, indexing and enumerating work as usual. Returning a copy is the obvious alternative, but it would accept an Add and silently lose it, and it would stop following m_TipList. The read-only view fails loudly and keeps showing the current content of the list. Creating it in the getter also means it always wraps whatever m_TipList refers to at that moment.

Take a list of two tips. With the flag set, Tips.Add(tip) succeeds at present and the next read of Tips has a Count of 3; Tips.IsReadOnly is false. With the new getter the same call throws NotSupportedException, Count stays 2 and IsReadOnly is true. With the flag clear, Add still succeeds and Count becomes 3. If m_TipList is null, Tips returns null at present, and it has to go on doing so for a read-only wrapper too, so the null check comes before AsReadOnly.

There are two side effects for callers of a read-only probe. Each read yields a new view object, so comparing two results by reference no longer gives equality, and a cast of the result to List<ISensorTip> fails. Code that does either is probably rare, but that should be checked. The view protects the list only, not the state of the individual tips. The comment on Readonly becomes false and needs to change as well. Tests should pin down the rejected Add, the live view after the underlying list changes, the unchanged writable case and the null case.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// This property only reports the flag, and this part of the class has no code that enforces
-    /// it.
+    /// This property only reports the flag. In this part of the class, Tips is the one member that
+    /// enforces it.
     /// </summary>
     public virtual bool Readonly
     {
@@ -85,9 +85,20 @@
         get { return m_bReadOnly; }
     }
 
+    /// <summary>
+    /// A read-only wrapper returns a view that follows m_TipList but throws NotSupportedException
+    /// on any attempt to change it. A writable wrapper returns the list itself. Without a tip list
+    /// the result is null in both cases.
+    /// </summary>
     public virtual IList<ISensorTip> Tips
     {
-        get { return m_TipList; }
+        get
+        {
+            if (m_bReadOnly && m_TipList != null)
+                return m_TipList.AsReadOnly();
+
+            return m_TipList;
+        }
     }
 
     public virtual ISensorComponent Component
